GetInstanceOf only answers a fixed set of core interfaces; any other type ends in an ArgumentException. A plugin that wants to offer a service of its own through the same provider cannot do so unless the core itself is changed.

Let code outside the core contribute a way to obtain further interfaces, which GetInstanceOf then answers. Only interface types are accepted, and a second contribution for the same interface is refused. Interfaces the core already answers keep coming from the core, whatever is contributed. Types nobody provides must still fail with the same exception and message.

GetInstanceOf works through a closed chain: it compares typeof(T) with one interface after another and returns the matching result from CoreDependencyInjector. The last comparison is for IL2GlobalWifi. After that there is one more injector call and then the ArgumentException. Nothing lets anybody outside this class add an answer, so the set of interfaces is settled when the core is built.

That matters because the provider is the shared meeting point. Code in plugin projects, such as Simulation and MelnoTo, goes through CoreInstanceProvider.Instance, and so do the host's windows and models. If a plugin has a service that others should reach the same way, the only route today is another branch here plus another injector method, which would make the core depend on the plugin's contract. I want the dependency to point the other way.

So I add a public RegisterFactory<T> that takes a Func<T>, and I have GetInstanceOf consult the registered factories once the fixed chain has found nothing. I prefer a factory to a finished object because the injector is also asked at each request. The contributor can then decide whether to build lazily, hand out one shared object or create a new one each time. The method lives on the concrete class. ICoreInstanceProvider is a contract defined elsewhere and probably has other implementers or test doubles, so I leave it alone. The static Instance property is typed as CoreInstanceProvider, so contributors can reach the new method without a cast.

The main design question is precedence. Consulting the registrations first would let any plugin replace a core service for the whole process, because everyone shares the one singleton. That is a much bigger promise than adding interfaces, and it would make the result of existing requests depend on load order. With the lookup placed after the chain, a registration for IL2GlobalWifi has no effect and the caller still gets CoreDependencyInjector.GetGlobalWifi(). The drawback is that such a registration is accepted quietly. Refusing it would need a second copy of the interface list, which would drift from the chain, so I state the rule in the method's documentation instead.

Take System.IDisposable as an example. At present GetInstanceOf<IDisposable>() passes every comparison and throws with "Required type not provided: System.IDisposable". With the new lines and no registration it does exactly the same, text included. After RegisterFactory<IDisposable>(() => stream), where stream is a MemoryStream, the same request finds the factory, runs it and returns that stream.

Only interfaces are accepted, and this is more than tidiness. With type inference, RegisterFactory(() => new MemoryStream()) binds T to MemoryStream, not to the interface the author had in mind. The entry would sit under the concrete type, and a later request for the interface would fail far from the mistake. Checking IsInterface turns that into an immediate ArgumentException that names the type. A null factory is refused at the same point, because otherwise it would look like a missing registration when somebody asks for the type.

A second registration for the same interface also throws. Letting the last one win would mean that two plugins silently compete and the outcome follows their start order. Keeping the first and ignoring the second would hide the clash just as well. There is no way to withdraw a registration. Whether plugins are ever unloaded at run time still has to be checked, but nothing in the need described here calls for it.

Registrations and requests can come from different threads, and a Dictionary does not tolerate a write alongside reads, so both sides take a private lock. I use a separate lock object and leave singletonLock to its one job of guarding creation. The factory itself runs after the lock is released. A factory may well call GetInstanceOf for something it needs, or take some time, and holding the lock meanwhile could invite a deadlock with another thread. The set is an instance field, so a provider somebody constructs directly starts empty, while everyone going through Instance shares the same one.

The value stored under typeof(T) is always the Func<T> handed in for that T, so casting the Delegate back is safe. If a factory returns null, the caller receives null. The existing call to GetWebUiSettingsHandler just before the exception looks odd, since its result is discarded. It may have a side effect that something relies on, so I leave it where it is. I place the lookup ahead of it, so a registered type never triggers it. Several comments become false, namely the claim that the class holds no per-instance state and the remarks that an unmatched type goes straight to the exception, so those are reworded.

Tests should use a fresh provider for each case. They should pin that a registered interface returns what its factory produces, that the factory runs once per request, and that an unregistered type keeps its present message. They should also cover the refusals for a null factory, a class type and a duplicate, after which the first factory must still answer. One more case has a factory wait while another thread registers a second factory, to show that the lock is not held during the call. Precedence for IL2GlobalWifi needs the injector to work in a test, which still has to be checked.

@@ -4,10 +4,13 @@
  * themselves. A single shared provider is reached through Instance, which creates it once under a
  * lock. GetInstanceOf<T> then compares typeof(T) against a fixed list of interfaces and returns
  * the matching injector result cast to T. Several interfaces are answered by the same injector
- * method, and any type outside the list ends in an ArgumentException. The class holds no
- * per-instance state, so each call depends only on T and on what the injector returns.
+ * method. A type outside the list is answered by the factory added for it through
+ * RegisterFactory<T>, and ends in an ArgumentException if there is none. These factories are the
+ * only per-instance state; apart from them, each call depends only on T and on what the injector
+ * returns.
  */
 using System;
+using System.Collections.Generic;
 using Galrotro.Core.Contracts;
 using Galrotro.Core.Interfaces;
 using Galrotro.DeviceAccess.Contracts;
@@ -44,6 +47,17 @@
         /// the rest of the process.
         /// </summary>
         private static CoreInstanceProvider singleton = null;
+        
+        /// <summary>
+        /// Guards registeredFactories, since registrations and requests can come from different
+        /// threads.
+        /// </summary>
+        private readonly object registrationLock = new Object();
+        /// <summary>
+        /// Factories for interfaces outside the fixed list, keyed by interface type. The value
+        /// stored for a type is always a Func returning that type.
+        /// </summary>
+        private readonly Dictionary<Type, Delegate> registeredFactories = new Dictionary<Type, Delegate>();
         
         public static CoreInstanceProvider Instance
         {
@@ -68,15 +82,16 @@
         }
         
         /// <summary>
-        /// Gets instance of the given interface type from Core.
-        /// Throws an ArgumentException if the type is not provided.
+        /// Gets instance of the given interface type from Core, or from the factory registered
+        /// for it if Core does not provide the type itself.
+        /// Throws an ArgumentException if the type is not provided by either.
         /// </summary>
         /// <typeparam name="T">Type that should be returned</typeparam>
         public T GetInstanceOf<T>()
         {
             // Matching uses exact Type equality, so asking for a concrete class, a base interface
             // or a derived interface of a listed type does not match. Such a request falls through
-            // to the exception at the end.
+            // to the registered factories at the end, and to the exception if none fits.
             Type type = typeof(T);
 
             if (type == typeof(IL2CoreGuiSeparation))
@@ -271,11 +286,49 @@
             {
                 return (T)(object) CoreDependencyInjector.GetGlobalWifi();
             }
+            Delegate registeredFactory;
+            lock (registrationLock)
+            {
+                registeredFactories.TryGetValue(type, out registeredFactory);
+            }
+            if (registeredFactory != null)
+            {
+                // Invoked outside the lock, so a factory may use this provider itself.
+                return ((Func<T>) registeredFactory)();
+            }
             CoreDependencyInjector.GetWebUiSettingsHandler();
-            // Reached only when T matches none of the listed interfaces, and the message includes
-            // the type's full name. For example, a request for IDisposable fails with "Required
-            // type not provided: System.IDisposable".
+            // Reached only when T matches none of the listed interfaces and has no registered
+            // factory. The message includes the type's full name. For example, an unregistered
+            // IDisposable fails with "Required type not provided: System.IDisposable".
             throw new ArgumentException("Required type not provided: " + type);
+        }
+        
+        /// <summary>
+        /// Adds a factory that GetInstanceOf calls on each request for the given interface type.
+        /// Interfaces that Core provides itself are always answered by Core, so a factory
+        /// registered for one of them is never called.
+        /// Throws an ArgumentException if the type is not an interface or is already registered.
+        /// </summary>
+        /// <typeparam name="T">Interface type that the factory provides</typeparam>
+        public void RegisterFactory<T>(Func<T> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            Type type = typeof(T);
+            if (!type.IsInterface)
+            {
+                throw new ArgumentException("Only interface types can be registered: " + type);
+            }
+            lock (registrationLock)
+            {
+                if (registeredFactories.ContainsKey(type))
+                {
+                    throw new ArgumentException("Type already registered: " + type);
+                }
+                registeredFactories.Add(type, factory);
+            }
         }
     }
 }
